Sending a control target and updating the inner target both have to reject bad input, clamp the target to the setpoint range, and correct it for liquid column and tare. Today BaseController spells these rules out twice, once in SetControl and once in SetControlInnerTarget, so a change to one can silently miss the other and the board could then get different pressures for the same request. The rules should live in one place that both commands use. Callers must notice nothing: same signatures, results, rejections, and the same source for each command's pressure type check.

SetControl and SetControlInnerTarget do nearly the same job. Each takes a pressure type, a target and a unit, and has to decide whether the request is acceptable, bring the target inside the allowed range, fill a TargetSettings, build a VentSettings and hand both to the board. SetControlInnerTarget carries the whole sequence in its own body, and its opening comment admits as much: it says the checks and clamping are the same as in SetControl, with two exceptions. A comment is the only thing holding the two copies together.

That matters because these are not incidental lines. They decide what pressure the board is told to reach. If someone adjusts how a zero target outside the range is treated, or how the kPa value is corrected, and touches only one method, the normal command and the inner update begin to disagree for the same input. Nothing in the compiler would point that out, and the result would still look like a valid target.

Before merging anything I need to know exactly where the two differ on purpose. The first difference is the pressure type they compare the request with. SetControl uses ControlOption.PressureType, while SetControlInnerTarget uses the PressureType property, which its comment describes as the board's. The second is the start flag: SetControl passes on what its caller gave, and the inner path always sets IsStartControl to false. The third is how failure is reported, XResult.Failed_By_Execute against a plain false. The last is the board method called at the end, where the inner one also takes ctrlStatus by reference.

The type source is the one I am most careful with. It is tempting to pick one of the two and call the other an oversight. The option and the board probably agree most of the time, but I cannot assume they always do, for example while an option is being applied. So the shared step takes the configured type as an argument and each command supplies the one it uses now. If the two sources should ever be unified, that is a separate decision with its own consequences.

The shape I choose is a private method, TryCreateTargetSettings, that returns a bool and gives the prepared TargetSettings through an out parameter. A bool is enough because every rejection in SetControl returns the same Failed_By_Execute and every rejection in the inner path returns false, so no detail about the reason is lost. Each command then translates the bool into its own return type in one line.

I consider letting SetControlInnerTarget call SetControl with isStartControl set to false, since that parameter already exists. It does not work: SetControl ends in Board.SetControl, whereas the inner path needs Board.SetControlInnerTarget and its status reference, and the type check would quietly move to ControlOption. Going the other way has the mirror problem. Sharing only the preparation, and leaving the final board call in each command, avoids both.

I also think about splitting the preparation into several small methods, one for the type check, one for clamping and one for the conversion. Both callers need all of them, in the same order, every time. Separate pieces would let a future caller skip the clamp by accident, so a single step that either yields finished settings or refuses is the safer form. It also lets the body that SetControl already has stay where it is and become the shared step, which keeps its comments next to the code they explain.

The type check itself can be said more simply. The present condition spells out both mismatched combinations with an or between them: configured absolute and requested not, or the reverse. That is the same as asking whether the two answers to "is it absolute" differ, so I write it as an inequality of two comparisons. Two different types that are both non-absolute still pass, as they do now.

A first example is an inner target of 150 where the range in the caller's unit runs from -10 to 100. In the present inner code 150 is not zero and is not below -10, but it is above 100, so it becomes 100; that value is stored as NominalTargetPressure and is what gets converted to kPa. With the shared step the inner command passes 150 with a start flag of false, the range is applied there, and the board again receives a nominal target of 100 with IsStartControl false.

A second example is a mismatch. Suppose ControlOption holds a non-absolute type and SetControl is asked for PressureType.Absolute at 50. Today the second half of the condition is true and the result is Failed_By_Execute. In the new form the comparison is false against true, they differ, the step returns false and SetControl returns Failed_By_Execute. A NaN target with matching types takes the next exit and ends the same way, and the inner command answers false in both cases.

The out parameter needs a value on the rejecting paths. I assign default at the top instead of null, because default is valid whether TargetSettings is a class or a struct, and neither command reads it after a refusal. The settings object is still created only after the target has passed all checks. VentSettings is likewise still built from the current ControlOption after the target settings are complete, so the order of work on a successful call is unchanged.

For the inner command I also want ctrlStatus to behave as before. Every early return there leaves the reference untouched, and only the board call can change it. Keeping the new rejection ahead of that call preserves this, and I state it in a comment since a caller holding a status variable could depend on it. Neither public signature changes, which matters because the gas controller derives from this class and other code works with controllers through it.

Two comments need attention. The header says that both control-setting paths clamp the target, which stays true but no longer tells a reader where to look, so I reword it to mention the shared step. The comment at the start of SetControlInnerTarget describes a second copy of the checks that will not exist, so it is replaced by one that names the remaining differences: the type source, the failure value and the start flag.

A test should pin the agreement between the two commands. With a fake board that records its arguments, the same in-range, too low, too high and zero targets should produce equal nominal and internal values from both, with IsStartControl differing only as requested. NaN, a negative absolute target and a type mismatch should reach no board command at all. One more case should give ControlOption and the board different pressure types and check that each command follows its own source, because that is the distinction a later cleanup would be most likely to erase.

@@ -5,9 +5,10 @@
  * currently selected functional item, with fixed fallbacks when the module is offline or no item
  * is selected. The command methods (control, inner target, measure, vent, exhaust, zero, unit and
  * range selection) check and translate their input before delegating to the board. Both
- * control-setting paths clamp the target against the range computed by the setpoint range methods
- * at the end of the class. The IOutputable members map a generic output interface onto these
- * pressure properties and commands.
+ * control-setting paths get their target from one shared step, which checks it, clamps it against
+ * the range computed by the setpoint range methods at the end of the class and converts it for the
+ * board. The IOutputable members map a generic output interface onto these pressure properties and
+ * commands.
  */
 using System;
 using System.Collections.Generic;
@@ -463,15 +464,42 @@
         /// <returns></returns>
         public XResult SetControl(PressureType pType, double targetPressure, PressureUnit pUnit, bool isStartControl)
         {
+            // The requested type is matched against ControlOption here, while
+            // SetControlInnerTarget matches it against the board.
+            if (!TryCreateTargetSettings(ControlOption.PressureType, pType, targetPressure, pUnit, isStartControl, out TargetSettings targetSettings))
+                return XResult.Failed_By_Execute;
+
+            // Vent settings built from the same ControlOption go to the board together with the
+            // target.
+            VentSettings ventSettings = new VentSettings(ControlOption);
+            return Board.SetControl(targetSettings, ventSettings);
+        }
+
+        /// <summary>
+        /// Checks a requested target, clamps it to the setpoint range of the selected item and
+        /// fills the settings sent to the board. SetControl and SetControlInnerTarget both use it,
+        /// so the same request always leads to the same target.
+        /// </summary>
+        /// <param name="configuredType">Pressure type that the request has to match</param>
+        /// <param name="pType">Requested pressure type</param>
+        /// <param name="targetPressure">Requested target, in pUnit</param>
+        /// <param name="pUnit">Unit of the request, kept for the nominal target</param>
+        /// <param name="isStartControl">Whether the board starts control with this target</param>
+        /// <param name="targetSettings">Only meaningful when the method returns true</param>
+        /// <returns>false when the target is rejected</returns>
+        private bool TryCreateTargetSettings(PressureType configuredType, PressureType pType, double targetPressure, PressureUnit pUnit, bool isStartControl, out TargetSettings targetSettings)
+        {
+            targetSettings = default;
+
             // Fails when exactly one of the configured type and the requested type is absolute;
-            // for example, a gauge-configured option with an absolute request is rejected, while
+            // for example, a gauge configuration with an absolute request is rejected, while
             // gauge with gauge passes.
-            if ((ControlOption.PressureType == PressureType.Absolute && pType != PressureType.Absolute) || ControlOption.PressureType != PressureType.Absolute && pType == PressureType.Absolute)
-                return XResult.Failed_By_Execute;
+            if ((configuredType == PressureType.Absolute) != (pType == PressureType.Absolute))
+                return false;
             // A NaN target is rejected before any range work.
             if (double.IsNaN(targetPressure))
             {
-                return XResult.Failed_By_Execute;
+                return false;
             }
             else
             {
@@ -479,7 +507,7 @@
                 // range clamping.
                 if (pType == PressureType.Absolute && XMath.IsLess(targetPressure, 0))
                 {
-                    return XResult.Failed_By_Execute;
+                    return false;
                 }
                 else
                 {
@@ -497,7 +525,7 @@
                     {
                         if (!ControllerHelper.CheckSetpointRangeInfoSupportZeroInput(ControlOption, setpintRangeInfo))
                         {
-                            return XResult.Failed_By_Execute;
+                            return false;
                         }
                     }
                     else if (targetPressure < lrv)
@@ -513,7 +541,7 @@
 
                     // The nominal values keep the caller's unit, while the internal target set
                     // below is always in kPa.
-                    TargetSettings targetSettings = new TargetSettings();
+                    targetSettings = new TargetSettings();
                     targetSettings.NominalTargetPressure = targetPressure;
                     targetSettings.NominalTargetPressureUnit = pUnit;
                     targetSettings.IsStartControl = isStartControl;
@@ -541,10 +569,7 @@
                         targetSettings.InternalTargetPressure_kPa = tp;
                     }
 
-                    VentSettings ventSettings = new VentSettings(ControlOption);
-                    // Vent settings built from the same ControlOption go to the board together
-                    // with the target.
-                    return Board.SetControl(targetSettings, ventSettings);
+                    return true;
                 }
 
             }
@@ -561,70 +586,16 @@
         /// <returns></returns>
         public bool SetControlInnerTarget(PressureType pType, double targetPressure, PressureUnit pUnit, ref ControllerRunningStatus ctrlStatus)
         {
-            // Same checks and clamping as SetControl, except that the absolute-type test uses the
-            // board's PressureType instead of ControlOption.PressureType, and failures return
-            // false instead of an XResult.
-            if ((PressureType == PressureType.Absolute && pType != PressureType.Absolute) || PressureType != PressureType.Absolute && pType == PressureType.Absolute)
+            // The requested type is matched against the board's PressureType instead of
+            // ControlOption.PressureType, and a rejected target returns false instead of an
+            // XResult. The false flag only updates the target without starting control.
+            if (!TryCreateTargetSettings(PressureType, pType, targetPressure, pUnit, false, out TargetSettings targetSettings))
                 return false;
-            if (double.IsNaN(targetPressure))
-            {
-                return false;
-            }
-            else
-            {
-                if (pType == PressureType.Absolute && XMath.IsLess(targetPressure, 0))
-                {
-                    return false;
-                }
-                else
-                {
-                    var setpintRangeInfo = CalculateSetpointRangeForSelectedControllingFuncItem();
-                    var lrv = Board.UnitConvert(setpintRangeInfo.Lrv, setpintRangeInfo.PUnit, pUnit);
-                    var urv = Board.UnitConvert(setpintRangeInfo.Urv, setpintRangeInfo.PUnit, pUnit);
-
-                    if (XMath.IsEqual(targetPressure, 0) && (targetPressure < lrv || targetPressure > urv))
-                    {
-                        if (!ControllerHelper.CheckSetpointRangeInfoSupportZeroInput(ControlOption, setpintRangeInfo))
-                        {
-                            return false;
-                        }
-                    }
-                    else if (targetPressure < lrv)
-                    {
-                        targetPressure = lrv;
-                    }
-                    else if (targetPressure > urv)
-                    {
-                        targetPressure = urv;
-                    }
-
-                    TargetSettings targetSettings = new TargetSettings();
-                    targetSettings.NominalTargetPressure = targetPressure;
-                    targetSettings.NominalTargetPressureUnit = pUnit;
-                    // Only updates the target without starting control; the board reports the
-                    // resulting running status back through ctrlStatus.
-                    targetSettings.IsStartControl = false;
-                    targetSettings.ZeroPointCtrlStrategy = ControlOption.ZeroPointCtrlStrategy;
-                    targetSettings.ControlSlewRate = ControlOption.ControlSlewRateOption;
-
-
-                    var tp = Board.UnitConvertToKPa(targetPressure, pUnit);
-
-                    //具有液柱压力的模块的值也要相应变化
-                    if (SelectedControllingFuncItem != null)
-                    {
-                        var correctedValue = ControllerHelper.CalculateReverseCorrectedValue_kPa_ForHeightAndTare(Board.IsLiquidControl, pType, SelectedControllingFuncItem, tp, Board.GetAtmosphere_kPa_Abs());
-                        targetSettings.InternalTargetPressure_kPa = correctedValue;
-                    }
-                    else
-                    {
-                        targetSettings.InternalTargetPressure_kPa = tp;
-                    }
-                    VentSettings ventSettings = new VentSettings(ControlOption);
-                    return Board.SetControlInnerTarget(targetSettings, ventSettings, ref ctrlStatus);
-                }
-
-            }
+
+            // The board reports the resulting running status back through ctrlStatus, which keeps
+            // the caller's value when the target is rejected above.
+            VentSettings ventSettings = new VentSettings(ControlOption);
+            return Board.SetControlInnerTarget(targetSettings, ventSettings, ref ctrlStatus);
         }
 
         public virtual bool SetMeasure(bool saveStatus = true)
